The item inventory can only say whether the user holds enough for one required item at a time. Costs come as lists, and when a list names the same item twice, each entry passes on its own although together they ask for more than is held. Screens also have to work out shortages themselves.

Let the inventory answer for a whole requirement list: the total asked and held per item, which items are short and by how much, whether everything can be paid, and how many times over. Existing single-item answers must stay as they are.

The only question about a cost that this class answers today is Exists, which takes a single VariableItem and returns true when it is not null and its count is no greater than CountItem for its id. That is the right answer for one entry. The trouble begins when a cost has several entries, because nothing here looks at more than one of them, so every caller with a list has to loop and combine the answers itself.

Looping over Exists is subtly wrong, since every entry is compared with the full held count. Suppose the user holds 5 of item 101 and a cost lists 101 with count 3 and then 101 again with count 4. The first check is 3 <= 5 and the second is 4 <= 5, so both return true. The list really asks for 7, and the user is 2 short. Nothing in the present lines can reveal that, because the first entry's demand is forgotten by the time the second one is judged.

The need for list answers is real in the program: the weapon levelling code already filters its required items by comparing each entry's count with CountItem, which is the same entry-by-entry comparison. Whether any current data actually repeats an id within one list is something I would still have to check. Even if none does, the rule for combining entries belongs next to the held counts and not in each screen.

So the foundation is a step that folds a list into one record per item id. I call it SumNeeds, and it returns ItemNeed objects carrying the id, the total need_count and the have_count, with LackCount derived from the two. Everything else is a short question asked of those totals, so the summing rule exists in exactly one place. For the example it gives a single record with need_count 7, have_count 5 and LackCount 2.

One alternative is to return VariableItem objects with merged counts, since callers already know that type. I prefer a small class of its own. A merged VariableItem would have no room for the held amount or the shortage, and building one here would tie this file to how that type is constructed, when so far it only reads id and count from it. Altering the entries passed in would be worse still, because the list may well be shared master data.

Another alternative is to give Exists an overload that takes an array. I avoid that because a call passing a literal null would become ambiguous, and because the two questions differ enough to deserve different names. Exists keeps its signature and its body, and only its comment grows a sentence pointing list users to ExistsAll. Anyone asking about a single entry therefore gets the same answer as before.

FindLackItems keeps only the records whose LackCount is above zero, in the order the ids first appear in the list, which is what a popup would want to display. LackCount is clamped at zero, so a well-stocked item never reports a negative shortage. With 10 of item 101 held, the same list sums to 7 against 10, LackCount is 0, and the result is an empty array.

ExistsAll needs care with missing data. Exists already returns false for null, so a null list, or a list containing a null entry, should not count as paid. I therefore require the list to be present, every entry to pass Exists, and the totals to show no shortage. SumNeeds itself simply skips null entries and gives an empty array for a null list, because it reports amounts and there is no amount to report. The consequence is that a null list has no lacking items and still fails ExistsAll, which I think is the safe reading.

Entries with a count of zero or less are also skipped while summing. A zero adds nothing, and a negative count must not be allowed to cancel another entry's demand: 101 with 7 followed by 101 with -3 should still ask for 7. Such an entry passes Exists on its own today, so skipping it in the totals agrees with treating it as asking for nothing. It also guarantees that every record has a need_count of at least 1, which matters for the division later on.

The totals are held as long. Two entries near the top of the int range would wrap to a negative sum in int arithmetic, and a negative need would look affordable. The held count stays an int, because that is what CountItem is compared as. An id the game does not know counts as 0 held, according to the comment on that lookup, so it shows up as lacking its full amount and is not quietly dropped.

The last question is how many times over a list can be paid, which a bulk exchange or repeated upgrade would want. CountPayableTimes returns 0 when ExistsAll is false, and otherwise the smallest have_count divided by need_count across the records. Holding 20 of item 101 and 9 of item 205, with a cost of 101 twice as above plus 205 at 4, gives 20 / 7 = 2 and 9 / 4 = 2, so the answer is 2. An empty list, or one asking only for zero amounts, has no limiting item and gives int.MaxValue. I say so in the comment, since a caller feeding a quantity slider must cap it by its own rules.

I look up an existing record with a linear search over the list of needs. Cost lists are probably a handful of entries, so a dictionary would add bookkeeping without a visible gain, and a plain list keeps the order of first appearance for free. The only new import is System.Collections.Generic. I add no field to ItemInfo itself: the class is Serializable and is filled from elsewhere, so its data shape should stay exactly as it is.

Tests should pin down the repeated id first: 3 and 4 against 5 held must fail ExistsAll and report a lack of 2, while 7 held must pass with no lacking items and a payable count of 1. Beyond that they should cover a null list, a null entry, a negative count beside a positive one, an unknown id, an empty list returning int.MaxValue, and two large counts whose sum exceeds the int range. A check that Exists still returns true for each of the two entries taken separately documents that the single question has not moved.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GameClass
 {
 	/// <summary>
 	/// アイテム情報: every item the game knows, each with the count the user holds ( 0 when none ).
+	/// Also weighs whole requirement lists against those counts.
 	/// </summary>
 	[Serializable]
 	public class ItemInfo
@@ -70,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// アイテム1種類の必要数の合計と所持数
+		/// </summary>
+		public class ItemNeed
+		{
+			public int item_id;
+			public long need_count;
+			public int have_count;
+
+			/// <summary>
+			/// 足りない数 ( 足りていれば 0 )
+			/// </summary>
+			public long LackCount
+			{
+				get { return Math.Max( 0L, need_count - have_count ); }
+			}
+		}
+
 		public ItemData[] userItems;
 
 		/// <summary>
@@ -98,6 +118,41 @@
 				return new ItemData[ 0 ];
 			}
 			return Array.FindAll( userItems, _item => _item.item_type == _type && 0 < _item.count );
+		}
+
+		/// <summary>
+		/// 必要リストをアイテムIDごとに合計する ( リストに出てくる順。null と 0 以下の数は無視 )
+		/// </summary>
+		public ItemNeed[] SumNeeds( ServerCache.VariableItem[] _items )
+		{
+			List<ItemNeed> needs = new List<ItemNeed>();
+			if( _items == null )
+			{
+				return needs.ToArray();
+			}
+			foreach( ServerCache.VariableItem item in _items )
+			{
+				if( item == null || item.count <= 0 )
+				{
+					continue;
+				}
+				ItemNeed need = needs.Find( _need => _need.item_id == item.id );
+				if( need == null )
+				{
+					need = new ItemNeed { item_id = item.id, have_count = CountItem( item.id ) };
+					needs.Add( need );
+				}
+				need.need_count += item.count;
+			}
+			return needs.ToArray();
+		}
+
+		/// <summary>
+		/// 必要リストのうち足りないアイテム ( 全部足りていれば空 )
+		/// </summary>
+		public ItemNeed[] FindLackItems( ServerCache.VariableItem[] _items )
+		{
+			return Array.FindAll( SumNeeds( _items ), _need => 0 < _need.LackCount );
 		}
 
 		/// <summary>
@@ -110,11 +165,21 @@
 		}
 
 		/// <summary>
-		/// 必要な数を持っているか
+		/// 必要な数を持っているか ( 1件だけを見る。リストは ExistsAll を使う )
 		/// </summary>
 		public bool Exists( ServerCache.VariableItem _item )
 		{
 			return _item != null && _item.count <= CountItem( _item.id );
+		}
+
+		/// <summary>
+		/// 必要リスト全部をまとめて払えるか ( 同じアイテムは合計で見る。null のリストや null を含むリストは false )
+		/// </summary>
+		public bool ExistsAll( ServerCache.VariableItem[] _items )
+		{
+			return _items != null
+				&& Array.TrueForAll( _items, _item => Exists( _item ) )
+				&& FindLackItems( _items ).Length == 0;
 		}
 
 		/// <summary>
@@ -130,5 +195,22 @@
 			int max = ServerCache.cacheGameData.itemMaxData.getItemTypeMax( item.item_type );
 			return Math.Max( 0, item.count + _value - max );
 		}
+
+		/// <summary>
+		/// How many times over the whole list can be paid ( 0 when not even once, int.MaxValue when it asks for nothing ).
+		/// </summary>
+		public int CountPayableTimes( ServerCache.VariableItem[] _items )
+		{
+			if( !ExistsAll( _items ) )
+			{
+				return 0;
+			}
+			int times = int.MaxValue;
+			foreach( ItemNeed need in SumNeeds( _items ) )
+			{
+				times = Math.Min( times, (int)( need.have_count / need.need_count ) );
+			}
+			return times;
+		}
 	}
 }
